When the service client cannot create a channel, it does not recover cleanly. A connection setup that gets as far as a factory but no proxy never has that factory released. A failed replacement of a faulted channel leaves a dead one behind that later calls keep using. Failed attempts should leave nothing open, and the next operation should be able to try again.

Both problems come from the same moment, a CreateChannel call that throws. In RenewChannelIfFaulted the faulted channel is aborted first and only then is m_pipeProxy assigned from the factory. Dispose has the matching gap on the release side: its outer condition looks only at m_pipeProxy, and the comment above it admits that a factory without a proxy is left as is. The setup methods probably store the factory before they ask it for a channel, so a failure there produces exactly that state, and a Dispose meant as cleanup does nothing.

Take renewal with m_pipeProxy in state Faulted and the factory Opened, and let CreateChannel throw. Today the abort has already moved the old channel to Closed, and m_pipeProxy still points at it. On the next operation the check compares Closed with Faulted, finds them different and returns early, so the call goes out on a channel that can never work, and so does every later one. If I create the replacement first and abort the old channel only once I have it, the same failure leaves m_pipeProxy in state Faulted. The next call then passes the check and tries again with the same factory. The exception itself still leaves the method as it does now.

I could instead treat Closed like Faulted in that check, but that widens what counts as renewable just to repair a state this method causes itself. Clearing the proxy and the connected flag on failure is worse: the next operation would probably go through the plain CheckConnection and lose whatever was attached to the current factory, while that factory is still Opened and usable. Creating before aborting means two channel objects exist for a moment, which is harmless since one of them is already faulted. When the factory is missing or not Opened, I keep today's order: abort, then CheckConnection.

For Dispose, take m_pipeProxy null and m_pipeFactory set. The present condition is false, so the factory stays open and referenced until something overwrites the field. With the condition true when either field is set, the existing factory check beneath it is reached and the factory is released. With both fields null, Dispose remains a no-op, and with a proxy present the block is entered as before. I keep the block's structure because it already tests the factory separately; only the entry condition is too narrow. The comment has to change too, since it describes the old behaviour.

A test should pin down two things. After a setup whose channel creation fails, the factory should no longer be open once Dispose has run. After a renewal whose first CreateChannel fails and whose second succeeds, the second operation should run on a fresh channel. Both need a way to make CreateChannel throw, and since the method and probably the fields are private, that likely means reflection or a small seam in the test setup. A normal renewal should also be covered, to confirm that the old channel still ends up aborted after the swap.

@@ -763,9 +763,20 @@
         {
             ICommunicationObject channel = m_pipeProxy as ICommunicationObject;
             if (channel == null || channel.State != CommunicationState.Faulted) return;
-            channel.Abort();
-            if (m_pipeFactory != null && m_pipeFactory.State == CommunicationState.Opened) m_pipeProxy = m_pipeFactory.CreateChannel();
-            else CheckConnection();
+            if (m_pipeFactory != null && m_pipeFactory.State == CommunicationState.Opened)
+            {
+                // The faulted channel is aborted only once its replacement exists. If CreateChannel
+                // throws, the proxy is still seen as faulted and the next operation tries again.
+                var newProxy = m_pipeFactory.CreateChannel();
+                channel.Abort();
+                m_pipeProxy = newProxy;
+            }
+            else
+            {
+                // The factory cannot create channels any more, so the whole pair is rebuilt.
+                channel.Abort();
+                CheckConnection();
+            }
         }
 
         /// <summary>
@@ -773,9 +784,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Nothing is released unless a proxy exists, so a factory created without a proxy is
-            // left as is.
-            if (m_pipeProxy != null)
+            // A factory can exist without a proxy when CreateChannel has failed during the setup;
+            // it is released as well, so that a failed connection leaves nothing open.
+            if (m_pipeProxy != null || m_pipeFactory != null)
             {
                 if (m_pipeFactory != null)
                 {
